A theme's view port width and height stay at zero when the theme does not give them, although it already describes its grid through rows, columns, symbol size and separators. Any code that lays out the reels has to notice the zero and work the size out for itself. Let callers ask a theme for a usable view port size: a side the theme gives is returned as it is, and a missing side follows from the grid. The separate symbol rotation settings need the same. The stored settings must keep their present values.

View_Ports is two float properties, Width and Height, with no initial value. If whoever fills a theme sets neither, both read 0, and nothing in the class says whether that 0 is meant or merely absent. A view port of size 0 is no use for showing reels, so I treat zero or less as "not given". The same holder sits in SymbolRotationConfig, next to its own spin_bg and rotation, so the gap exists there as well.

The missing size can be derived from what the theme already carries. A row of cells is as wide as its symbols plus the separators between them, and a column works the same way with heights. That makes the measurement count times item size, plus count minus one times the separator. I use count minus one because a separator lies between two cells and not outside the outer ones. This rests on the item size not already including the separator. The separate properties suggest that, but it still has to be checked against a real theme's settings.

The arithmetic belongs in View_Ports, since that class knows which of its sides are missing. It takes the row and column counts, the rotation settings and the spin background as arguments, so one method serves both sets of settings. ThemeConfig then gets a short method without arguments that passes its own Rows and Columns. SymbolRotationConfig does not hold a grid size, so its method takes rows and columns from the caller. Writing the formula separately in both classes would invite the two to drift apart.

I considered filling in the missing values once, when the theme is constructed. That would change what existing readers of view_ports get, and some of them probably handle 0 in their own way. Changing the Width and Height getters has the same drawback. An additional method leaves the fields alone and lets each caller move over when it suits. The result is always a new View_Ports object, so a caller that adjusts it cannot alter the theme's settings by accident.

Take a theme with 5 columns, an Item_width of 200, a column separator of 10 and no view port width. Today Width reads 0, and it still will. The new method returns 5 * 200 + 4 * 10 = 1040. With 3 rows, an Item_height of 180 and no row separator, a missing height comes out as 540. If the theme gives a width of 1100, the method returns 1100 even though the grid measures 1040, because an explicit value may be a deliberate margin or crop.

Each side is decided independently, so a theme can fix its width and leave the height to the grid. The item size and separator are read only for a side that is missing. A theme with both sides set therefore gets its answer even if its rotation settings are null. If a side is missing and the rotation is null, the call fails with a null reference, which I accept, because there is nothing to measure from and a quiet 0 would hide a broken theme.

A count of zero or an item size of zero needs its own check. Without it, 5 columns with no item width and a separator of 10 would measure 40, which looks like a real size but covers only gaps. In that case the side stays 0, the same value the caller reads today. A single column gives just the item width, since no separator applies.

Tests should pin down the 1040 and 540 cases, a given side winning over the measured one, and one given side combined with one missing side. They should also cover a single cell, a zero item size, and the stored view_ports being unchanged after the call, and repeat one case through SymbolRotationConfig. The comment at the top calls the nested classes plain property holders, which stops being quite true for View_Ports, so that sentence has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds one theme's settings after they are read from JSON, covering grid size, resolution, UI
  * images and offsets, reel symbols, pay tables, rotation settings and fast-cash layout. The nested
- * classes are plain property holders that other code fills. ThemeConfig and ThemeResolution take
+ * classes are property holders that other code fills; View_Ports can also measure a size that the
+ * theme leaves out from its grid. ThemeConfig and ThemeResolution take
  * their values in constructors and expose them read-only. Pay line geometry is built lazily: the
  * raw lines JSON is kept until GetSlotsLines first asks the current theme's SlotsClasses for an
  * ISlotsLines.
@@ -80,6 +81,15 @@
 
 		public Fastcash fastcash { get; private set; }
 
+        /// <summary>
+        /// The view port of the main reels, with a side the theme leaves out measured from the grid.
+        /// UI.view_ports itself keeps the values from the theme.
+        /// </summary>
+        public View_Ports GetViewPorts()
+        {
+            return UI.view_ports.MeasureMissing(Rows, Columns, rotation, UI.spin_background);
+        }
+
         public ISlotsLines GetSlotsLines()
         {
             if (slotsLines == null)
@@ -147,6 +157,29 @@
         public View_Ports() { }
         public float Width { get; set; }
         public float Height { get; set; }
+
+        /// <summary>
+        /// Returns a new object in which a side that is not set (zero or less) is measured from the
+        /// cells and the separators between them. This object keeps its own values.
+        /// </summary>
+        public View_Ports MeasureMissing(int rows, int columns, Rotation rotation, Spin_Background spin_bg)
+        {
+            return new View_Ports
+            {
+                Width = Width > 0 ? Width : Measure(columns, rotation.Item_width, spin_bg.Column_separator_width),
+                Height = Height > 0 ? Height : Measure(rows, rotation.Item_height, spin_bg.Row_separator_hight)
+            };
+        }
+
+        private static float Measure(int count, float itemSize, float separator)
+        {
+            // Without cells or an item size there is nothing to measure, so the side stays 0.
+            if (count <= 0 || itemSize <= 0)
+            {
+                return 0;
+            }
+            return count * itemSize + (count - 1) * separator;
+        }
     }
 
     public class Rotation
@@ -200,5 +233,14 @@
         public Spin_Background spin_bg = new Spin_Background();
         public View_Ports view_ports = new View_Ports();
         public Rotation rotation = new Rotation();
+
+        /// <summary>
+        /// Like ThemeConfig.GetViewPorts, but for these settings. The grid size is passed in
+        /// because this class does not hold one.
+        /// </summary>
+        public View_Ports GetViewPorts(int rows, int columns)
+        {
+            return view_ports.MeasureMissing(rows, columns, rotation, spin_bg);
+        }
     }
 }
